The generic video and picture placeholders only come decoded at 150 pixels wide, so any view with larger tiles has to stretch a small bitmap and looks soft. Let callers ask for either placeholder at a width of their choosing, while the existing shared defaults stay as they are.

The width is fixed at the lowest level: CreateBitmapImageForResource takes only a resource path and always sets DecodePixelWidth to 150. Both CreateGenericVideoThumb and CreateGenericPictureThumb go through it, so every placeholder has the same size whatever the view needs. A tile 400 pixels wide has to stretch 150 pixels of detail by about 2.7 times, and no argument exists to avoid that.

I pass the width into CreateBitmapImageForResource and offer one public method per placeholder that takes it. The two private creators then call those methods with 150, which keeps each resource path in a single place. I prefer this to a constructor that takes a width: the bitmaps live in static fields that are only filled while null, so the first instance would decide the size for everyone. Raising the constant is no better, since small list views would then hold larger bitmaps for no gain.

With the present lines, both placeholders are decoded at 150. With the new ones the shared bitmaps still get 150, while CreateVideoThumbnail(400) returns a separate bitmap decoded at 400, its height following the aspect ratio because only the width is set. PictureExifInfoProvider and VideoThumbProvider read the default properties after calling the parameterless constructor, so they keep receiving the 150-pixel bitmaps. Each call with a width builds a new object, so a view with many tiles should hold on to the result; the header comment has to say that these are not shared.

Zero is the platform's own default for DecodePixelWidth and means the image's natural size, so I let it through with that meaning. Widths beyond the embedded image's own size probably gain no sharpness. A test should pin that the defaults report a PixelWidth of 150, that a request for 400 reports 400 for both kinds, and that such a request leaves the default bitmaps untouched.

@@ -2,6 +2,7 @@
  * Builds two frozen placeholder thumbnails, one for video and one for pictures, from images
  * embedded in this assembly. They are kept in static fields, so every instance exposes the same
  * bitmaps. The constructor only builds a bitmap whose shared field is still null.
+ * The shared bitmaps are 150 pixels wide; other widths are built on request and are not shared.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -36,15 +37,27 @@
 
         private void CreateGenericVideoThumb()
         {
-            _videoBitmapImage = CreateBitmapImageForResource("Resources/GenericVideoFlat.png");
+            _videoBitmapImage = CreateVideoThumbnail(150);
         }
 
         private void CreateGenericPictureThumb()
         {
-            _pictureBitmapImage = CreateBitmapImageForResource("Resources/GenericPictureFlat.png");
+            _pictureBitmapImage = CreatePictureThumbnail(150);
         }
 
-        private BitmapImage CreateBitmapImageForResource(string resourcePath)
+        /// <summary>Builds a new video placeholder decoded at the given width in pixels.</summary>
+        public BitmapImage CreateVideoThumbnail(int decodePixelWidth)
+        {
+            return CreateBitmapImageForResource("Resources/GenericVideoFlat.png", decodePixelWidth);
+        }
+
+        /// <summary>Builds a new picture placeholder decoded at the given width in pixels.</summary>
+        public BitmapImage CreatePictureThumbnail(int decodePixelWidth)
+        {
+            return CreateBitmapImageForResource("Resources/GenericPictureFlat.png", decodePixelWidth);
+        }
+
+        private BitmapImage CreateBitmapImageForResource(string resourcePath, int decodePixelWidth)
         {
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
@@ -55,9 +68,9 @@
             string urlString = string.Format("pack://application:,,,/{0};component/{1}", assemblyShortName, resourcePath);
             Uri uriSource = new Uri(urlString);
             bitmapImage.UriSource = uriSource;
-            // Decoding at 150 pixels wide keeps the cached image small. Only the width is set, so
+            // Decoding at the requested width fits the image to its use. Only the width is set, so
             // the height scales to keep the aspect ratio.
-            bitmapImage.DecodePixelWidth = 150;
+            bitmapImage.DecodePixelWidth = decodePixelWidth;
             bitmapImage.CacheOption = BitmapCacheOption.Default;
             bitmapImage.CreateOptions = BitmapCreateOptions.DelayCreation;
             bitmapImage.EndInit();
